The loader tests only cover a missing WebView2Loader.dll on the very first run into an empty folder, and only on the launcher path. Nothing checks that a loader deleted later, or a run with --sem-launcher, still ends with the embedded loader on disk.

Today the first test runs with the launcher and asserts that the loader exists afterwards, then checks only the requests of a later --sem-launcher run. The second test gets its "missing" case from the first launcher run into a fresh temp folder, and then covers the "same bytes" and "different bytes" cases. Two situations are never exercised. One is a loader that disappears after earlier runs, when the dados/ZeroRaid/motor folder already exists. The other is a start with --sem-launcher into an empty folder, which goes straight to the game page. In both, the program probably has to write the loader before any WebView2 page can reach the test server. A regression there would leave a user with a broken install, and no test would notice.

I am adding checks rather than changing the Rodar helper. Rodar already waits for a specific page and kills the process in its finally, so every new case can reuse it as it is. For the deleted-file case, the natural place is the end of Grava_o_loader_so_quando_falta_ou_difere. There `embutido` already holds the embedded bytes, so after File.Delete(Loader) and one more launcher run I can compare against them directly. For --sem-launcher I add a separate test in a fresh folder. Its first run goes to "/play" with --sem-launcher, so it also covers the empty-folder case on that path.

The --sem-launcher test never sees a launcher run, so it has no `embutido` to compare with. It keeps the bytes written by its own first run instead. It then deletes the whole motor directory, not only the file, so the next run must recreate the folder as well. It expects identical bytes afterwards. If the first run wrote nothing, File.ReadAllBytes throws and the test fails there. If a run never requests "/play", Apoio.Esperar fails on its timeout.

As an example, after the bit-flip restore, deleting the loader and running with "--url /play" currently goes unchecked. With the new lines the launcher run must reach "/launcher/", and the file must again equal `embutido`. Likewise, "--sem-launcher --url /play" in an empty folder must now both request "/play" and leave a loader on disk. Before, that run's effect on the loader was never looked at. No existing assertion is loosened or removed.

@@ -52,6 +52,19 @@
     }
 
     [Fact]
+    public void Grava_o_loader_tambem_sem_launcher()
+    {
+        using var servidor = new Servidor();
+        // Even without the launcher, the game page only loads once the loader is in place.
+        Rodar(servidor, "/play", "--sem-launcher", "--url", servidor.Url("/play"));
+        byte[] gravado = File.ReadAllBytes(Loader);
+        // With the whole motor folder gone, the next run must recreate both the folder and the file.
+        Directory.Delete(Path.GetDirectoryName(Loader)!, true);
+        Rodar(servidor, "/play", "--sem-launcher", "--url", servidor.Url("/play"));
+        Assert.Equal(gravado, File.ReadAllBytes(Loader));
+    }
+
+    [Fact]
     public void Grava_o_loader_so_quando_falta_ou_difere()
     {
         using var servidor = new Servidor();
@@ -68,5 +81,9 @@
         File.WriteAllBytes(Loader, outro);
         Rodar(servidor, "/launcher/", "--url", servidor.Url("/play"));
         Assert.Equal(embutido, File.ReadAllBytes(Loader));
+        // A loader deleted after earlier runs counts as missing and must be written again.
+        File.Delete(Loader);
+        Rodar(servidor, "/launcher/", "--url", servidor.Url("/play"));
+        Assert.Equal(embutido, File.ReadAllBytes(Loader));
     }
 }
